A text box action in the viewer's ribbon cannot drop its caption without losing it. The only way to get a compact text box today is to set the label to an empty string, which overwrites the text, so whoever wants the caption back has to remember it and assign it again.

Add an option that hides or shows the label independently of its text. Labels stay shown by default. While hidden, the label text must still read back, accept new values and follow changes to its default, and showing the label again must display the current text.

The label accessors are a direct pass-through: the getter returns the `Label` of the `RibbonTextBox`, and the setter writes the value straight to it. The control is therefore the only place where the current caption lives. What the user sees and what the element remembers are the same string, so blanking one destroys the other.

Take an element whose label is "Find:". Under the present lines, assigning an empty string makes the ribbon text box lose its caption, and reading `Label` afterwards gives an empty string too. Nothing says that "Find:" was there. `LabelDefault` helps only if the caption was never customised; a label changed to "Search:" is simply gone. `ShouldSerializeLabel` presumably looks at the same property, so a blank used merely for hiding would also look like a deliberate text change to the designer.

The smallest remedy is to separate visibility from text with a boolean, `LabelVisible`, and one string that holds the caption while it is hidden. When the flag goes to false, I move the control's label into `_strHiddenLabel` and blank the control. When it goes back to true, I write the held text to the control and clear the holder. Reads and writes of `Label` go to whichever of the two currently owns the text. With "Find:" and the flag off, the control has an empty label while `Label` still gives "Find:"; setting "Search:" at that point leaves the control blank, and turning the flag on puts "Search:" on the ribbon.

I considered keeping the label in a field all the time and pushing it to the control whenever something changes. That would alter the ordinary case: today a label set on the ribbon text box itself is seen through the getter, and a permanent copy would go stale. Holding the text only while it is hidden keeps the shown state exactly as it is now. I also considered leaning on the default string for restoring, but that would throw away customised captions, which is the very loss this is meant to stop.

Setting the flag to the value it already has must do nothing. Without that guard, a second false would capture the already blank control label and wipe the held text, and a true on a shown label would write the empty holder over a real caption. The holder keeps whatever it is given, including null, and passes it on when the label is shown, so the control sees the same value it would have received directly.

The order of assignments matters for designer-generated code, and both orders work. `Label` followed by `LabelVisible` set to false moves the text into the holder; the reverse writes it to the holder directly. The new property carries `DefaultValue(true)`, so an untouched element adds nothing to serialized forms. Its description uses the same `C1Description` form as its neighbours, with an English text beside the key; whether the localized resources should gain an entry for that key still has to be checked.

The comment on `LabelDefault` needs care. It says that the text box label is reset to the new default at once, which stops being true while the label is hidden: the reset then lands in the holder and reaches the control only when the label is shown. I reword it to say so. One limit remains: code that writes to the ribbon text box directly while the label is hidden would make a caption appear, and that caption would be replaced on showing. That seems acceptable, since the element is meant to be the way in.

A test should pin down that a new element reports the label as visible, that hiding empties the control's label while `Label` keeps its text, that hiding twice and then showing restores "Find:", and that a label or a default assigned while hidden stays off the control until the flag is turned back on.

@@ -18,6 +18,13 @@
         /// </summary>
         private string _strLabelDef = string.Empty;
         private string _strKeyTipDef = string.Empty;
+
+        /// <summary>
+        /// While the label is hidden the text box has an empty label, and the actual label text
+        /// is held in _strHiddenLabel.
+        /// </summary>
+        private bool _labelVisible = true;
+        private string _strHiddenLabel = string.Empty;
 
         #endregion
 
@@ -52,13 +59,18 @@
         {
             get
             {
+                if (!_labelVisible)
+                    return _strHiddenLabel;
                 // RibbonItem is always the RibbonTextBox passed to the constructor, so this cast
                 // does not fail.
                 return ((C1.Win.Ribbon.RibbonTextBox)RibbonItem).Label;
             }
             set
             {
-                ((C1.Win.Ribbon.RibbonTextBox)RibbonItem).Label = value;
+                if (_labelVisible)
+                    ((C1.Win.Ribbon.RibbonTextBox)RibbonItem).Label = value;
+                else
+                    _strHiddenLabel = value;
             }
         }
         internal protected bool ShouldSerializeLabel()
@@ -76,11 +88,45 @@
             {
                 return _strLabelDef;
             }
-            // A null default is stored as empty, and the text box label is reset to it at once.
+            // A null default is stored as empty, and Label is reset to it at once. The text box
+            // itself gets it at once only if the label is visible, otherwise when it is shown.
             set
             {
                 _strLabelDef = value ?? string.Empty;
                 ResetLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label is shown (default true).
+        /// Hiding the label does not change the value of the <see cref="Label"/> property.
+        /// </summary>
+        [DefaultValue(true)]
+        [C1Description("TextBoxActionElement.LabelVisible", "Gets or sets a value indicating whether the label is shown.")]
+        public bool LabelVisible
+        {
+            get
+            {
+                return _labelVisible;
+            }
+            set
+            {
+                // Hiding twice would overwrite the held text with the empty label.
+                if (_labelVisible == value)
+                    return;
+
+                var textBox = (C1.Win.Ribbon.RibbonTextBox)RibbonItem;
+                if (value)
+                {
+                    textBox.Label = _strHiddenLabel;
+                    _strHiddenLabel = string.Empty;
+                }
+                else
+                {
+                    _strHiddenLabel = textBox.Label;
+                    textBox.Label = string.Empty;
+                }
+                _labelVisible = value;
             }
         }
 
